GetBoundaries on a JNSCJ row can return the wrong rectangle. Once it has been called, it keeps giving the first answer even after the row's AbsolutePosition changes, so the result points at where the row used to be. It also goes wrong when an item edge is at or left of -1, or at or above -1: cells can be left out, or the rectangle can be too wide. The result should always follow the row's current position and cover exactly the qualifying items, whatever their coordinates. A row without qualifying items should keep its present placeholder result.

GetBoundaries collects the outer edges of the qualifying items, builds a rectangle from them, passes it through GetItemRect and stores the outcome in _Bounds. The comment there says that the rectangle is offset by AbsolutePosition, so _Bounds holds grid coordinates. Every later call returns _Bounds unchanged as soon as it is non-empty. AbsolutePosition is a plain internal field that can be assigned at any time, and nothing in GetBoundaries notices when that happens.

Take a row whose cells together cover (0,0,180,20) relative to the row, with AbsolutePosition at (0,30). The first call returns (0,30,180,20), which is right. If the row is then moved to Y 50, the present code still returns (0,30,180,20), because the early return never looks at the position again. The correct answer is (0,50,180,20).

The second fault is in how the edges are gathered. All four start at -1, and the tests for Top, Left and Bottom treat -1 as "not set yet". But -1 is also a value that an item can really have. With two cells from X -1 to 79 and from 79 to 159, both from Y 0 to 20, the first cell sets Left to -1. The second cell then matches Left == oldLeftValue and overwrites Left with 79. In a row at the origin the result is (79,0,80,20), so the first cell is missing from it. It should be (-1,0,160,20).

Right has a related problem, because it has no "not set" test at all and only grows from -1. A single cell from X -60 to -10 leaves Right at -1, so the width comes out as 59 instead of 50. Negative item coordinates probably occur when the grid is scrolled horizontally, though I still have to check that against the code that lays out the items. The arithmetic is wrong for such values either way.

For the stale position, I keep the cache but store the item bounds relative to the row, and apply the position on each call. I rename the private field to _ItemBounds so that nobody mistakes it for grid coordinates. Clearing the cache whenever the position changes would need every writer of AbsolutePosition to cooperate, and because it is a field, it is easy to miss one. Dropping the cache altogether would also work, but then each call would loop over Children again. It would also change what a row returns if its items have been cleared in the meantime. Rectangle is a struct, so handing _ItemBounds to GetItemRect cannot alter the stored value.

For the edges, I replace the marker value with a hasItem flag. The first qualifying item sets all four edges unconditionally, and each later item can only widen them. Picking a more extreme marker such as int.MinValue would only move the ambiguity elsewhere, and the placeholder would then need its own handling. The flag states directly what the code wants to know. The four edges still start at -1, but now only as the placeholder for a row where nothing qualifies.

That placeholder stays as it is: (-1,-1,0,0) offset by the row's position. It is not empty in the sense of Rectangle.IsEmpty, so it is cached like any other result. Relative bounds of exactly (0,0,0,0) do count as empty, which merely means that they are worked out again on the next call. Changes to Children after the first non-empty result are still not picked up. I leave that alone and say so in the summary, since following the position does not depend on it.

Tests should call GetBoundaries, change AbsolutePosition and call it again, expecting the same size at the new place. They should also cover the two cells that start at X -1 and the single cell from -60 to -10, and do the same vertically for Top and Bottom. One more case should fix the placeholder for a row without qualifying items. Callers that ask for the bounds again after a move will now get a different rectangle, so I want to check that none of them compensates for the old position.

@@ -315,7 +315,9 @@
 
 		internal Point AbsolutePosition;
 		internal GridEXRow _DisplayableRow;
-		private Rectangle _Bounds;
+		// Bounds of the row's items, relative to AbsolutePosition; empty until GetBoundaries has
+		// worked them out.
+		private Rectangle _ItemBounds;
 		internal JNSCJ(LayoutRowType rowType, GridEXTable table)
 		{
 			_RowType = rowType;
@@ -406,22 +408,21 @@
 		}
 
 		/// <summary>
-		/// The result is cached in _Bounds; once it is non-empty, later calls return it without
-		/// looking at Children again.
+		/// The item bounds are cached in _ItemBounds relative to the row, and AbsolutePosition is
+		/// applied on every call, so the result follows the row when it moves. Once the cached
+		/// bounds are non-empty, later calls do not look at Children again.
 		/// </summary>
 		internal Rectangle GetBoundaries()
 		{
-			if (!_Bounds.IsEmpty)
-				return _Bounds;
-
-			Rectangle r;
+			if (!_ItemBounds.IsEmpty)
+				return GetItemRect(_ItemBounds);
+
 			int Left, Top, Right, Bottom;
-			int oldLeftValue, oldTOpValue, oldRightValue, oldBottomValue;
-			// -1 marks a side that no item has set yet, so the first item that qualifies sets
-			// every side.
-			oldLeftValue = oldTOpValue = oldRightValue = oldBottomValue = -1;
-
-			Left = Top = Right = Bottom = oldLeftValue;
+			// Item edges can have any value, including -1 and below, so a flag tells whether an
+			// item has set the sides yet. The first item that qualifies sets every side.
+			bool hasItem = false;
+
+			Left = Top = Right = Bottom = -1;
 
 			foreach (JNSCK ltlc in Children)
 			{
@@ -451,25 +452,27 @@
 				}
 				else
 					continue;
-				if (Top > ltlc.Bounds.Top || Top == oldTOpValue)
+
+				if (!hasItem || Top > ltlc.Bounds.Top)
 					Top = ltlc.Bounds.Top;
 
-				if (Left > ltlc.Bounds.Left || Left == oldLeftValue)
+				if (!hasItem || Left > ltlc.Bounds.Left)
 					Left = ltlc.Bounds.Left;
 
-				if (Right < ltlc.Bounds.Right)
+				if (!hasItem || Right < ltlc.Bounds.Right)
 					Right = ltlc.Bounds.Right;
 
-				if (Bottom < ltlc.Bounds.Bottom || Bottom == oldBottomValue)
+				if (!hasItem || Bottom < ltlc.Bounds.Bottom)
 					Bottom = ltlc.Bounds.Bottom;
-			}
-
-			// With no qualifying item, this stays (-1,-1,0,0) before being offset by
-			// AbsolutePosition.
-			r = new Rectangle(Left, Top, Right - Left, Bottom - Top);
-			_Bounds = GetItemRect(r);
-
-			return _Bounds;
+
+				hasItem = true;
+			}
+
+			// With no qualifying item, this stays (-1,-1,0,0). Only the returned rectangle is
+			// offset by AbsolutePosition, never the cached one.
+			_ItemBounds = new Rectangle(Left, Top, Right - Left, Bottom - Top);
+
+			return GetItemRect(_ItemBounds);
 		}
 
 		// Return the width of the row, skipping the columns from the given index on.
